In the day view, turning the mouse wheel resizes recording thumbnails by one pixel per event. Changing the number of columns therefore takes many notches, and the widths in between leave an empty strip at the right. Nothing stops the wheel from shrinking thumbnails to nothing or growing them past the view.

One wheel notch should add or remove one column, with thumbnails filling the row. Holding Shift should keep the one-pixel adjustment. Finely graded wheels should need a full notch's movement per column. The wheel should never narrow thumbnails below 40 pixels or widen them beyond the view. The slider keeps working as it does.

The wheel handler looks only at the sign of the delta, roughly, and moves RecordingThumbWidth by a ScrollFactor of one. The grid, however, only changes shape when the container width divided by the thumbnail width crosses a whole number. So the input moves in pixels while the visible result moves in columns, and that mismatch is the cause of the awkwardness.

Take a container 1000 pixels wide with 160-pixel thumbnails, which is the example the existing comment uses. The quotient is 6.25, so there are 6 columns. One notch up gives 161, which is still 6 columns. It takes seven notches to reach 167, where the count drops to 5, and those five columns use 835 pixels and leave 165 empty. In the other direction the count only becomes 7 at 142, which is eighteen notches away.

What a user wants from the wheel here is fewer and larger thumbnails, or more and smaller ones. The natural unit is therefore the column. I take the column count that follows from the current width, move it by one, and set the thumbnail width to the container width divided by the new count. From 160 in a 1000-pixel container, one notch up gives 200 and exactly 5 columns, and one notch down gives 142 and 7 columns.

The simplest alternative is to raise ScrollFactor to something like 10. That makes the wheel faster but keeps the empty strip, and the right factor would depend on the container and on the current size. A percentage step has the same flaw. Dividing the container width is no more complicated and lands on a useful layout every time.

The division already exists where the grid is recomputed, with the truncating cast and the floor of one column. The wheel has to agree with it exactly, or a notch could aim for 5 columns and the recompute could settle on 6. I want one place that turns a container width and a thumbnail width into a column count, used by both. The comment explaining the truncation moves there with it, and the recompute's own result for columns stays what it is.

Rounding needs care. The new width must not exceed the container width divided by the target count, otherwise the last column no longer fits and the count falls one short. So the difference between the ideal width and the current width is rounded down, not truncated towards zero. For 7 columns, the ideal is about 142.86, the difference from 160 is about -17.14, and rounding down gives -18 and a width of 142. Truncation would give 143, and 1000 divided by 143 is still only 6 columns.

Rounding down has its own trap in a very wide view with tiny thumbnails. At 3000 pixels and a width of 42 there are 71 columns. The ideal width for 70 is about 42.86, so the rounded difference is zero and the wheel would appear stuck. I therefore insist that every step moves at least one pixel in the requested direction. Here that gives 43 and 69 columns, which skips one count but keeps the wheel responsive.

The step stays an integer that is applied with a compound assignment, as the handler does now. I do not know for certain whether RecordingThumbWidth is an integer or a floating-point property, and this form works for both. Reading it into a Double for the arithmetic is equally safe. Rounding the whole difference also handles a fractional starting width, which a slider bound to the same property could probably produce.

Limits are the second half of the problem. Today the handler subtracts one without any check, so the width can reach zero and then go negative, at which point the column calculation has no meaning. I refuse a narrowing step that would end below 40 pixels and a widening step that would end beyond the container width. Each limit applies only to its own direction, so a width that is already outside the range can still be brought back by the wheel. The slider's own range is not touched; whether it reaches below 40 should be checked, but the wheel would cope with that.

The delta itself is read loosely at present. An event of 240 counts the same as one of 120, a delta of exactly 1 does nothing, and a delta of 0 would narrow the thumbnails. With whole columns per step, treating every small event from a finely graded wheel or touchpad as a notch would make the view jump wildly. So I add up the movement and take a column for each full 120. Four events of 30 make one step, and one event of 240 makes two, going from 160 through 200 to 250 in the example. Movement left over from the opposite direction is dropped, so a reversal responds without first paying back old movement.

That leftover also has to be cleared when the tree selects the node, because a half notch made earlier should not count towards a later visit. I do not clear it when the debounce timer fires. Someone turning a fine wheel slowly can easily leave more than 100 milliseconds between events, and they would never reach a full notch.

Pixel-level control is still worth keeping for anyone who wants an exact size, so Shift brings it back at one pixel per event, subject to the same limits. A delta of 1 now counts there as well. I prefer Shift to Control because browsers commonly use Control with the wheel for page zoom. Some browsers give Shift a meaning too, so it should be tried in the browsers that matter.

The timer needs little change. The slider and the wheel both stop and start it to push the recompute past the latest input, and I would rather have that in one place than two. A wheel event that changes no width, because it hit a limit or is only part of a notch, has no reason to trigger a recompute, so it leaves the timer alone. The constructor comment says every wheel event restarts it, and that has to be corrected. The handler should also return when Node or the container is missing, since it now needs both. The control is registered by type for DayNode, so its parameterless constructor has to stay as it is.

Tests should pin the arithmetic first: 160 in 1000 goes to 200 upwards and 142 downwards, and each result recomputes to 5 and 7 columns. Next come the limits: at 1000 in a 1000-pixel view an upward notch changes nothing, and at 40 a downward notch changes nothing. Finally, four deltas of 30 should equal one of 120, a reversal after 90 should start from zero, and Shift should move 160 to 161.

@@ -3,7 +3,8 @@
  * resizes, tree selection and debounced slider or wheel changes all lead to one recompute of
  * column and row counts from the camera's thumbnail size. That recompute also sets the root
  * model's page size. A single click plays a scene in place, while a double click adds it to the
- * tree and starts global playback.
+ * tree and starts global playback. A wheel notch resizes the thumbnails so that one column is
+ * added or removed; with Shift held, each wheel event resizes them by a single pixel.
  */
 #region Using Directives
 using System;
@@ -25,12 +26,20 @@
     public sealed partial class DayDetail : DayNodeControl
     {
 
+        #region Constants
+        // The delta reported for one notch of a standard mouse wheel.
+        private const Int32 WheelNotch = 120;
+        // The wheel never narrows the thumbnails below this many pixels.
+        private const Int32 MinThumbWidth = 40;
+        #endregion
+
+
         #region Constructors and Destructors
         public DayDetail()
         {
             InitializeComponent();
-            // The timer acts as a debounce: each slider or wheel event restarts it, and the tick
-            // recomputes the grid once.
+            // The timer acts as a debounce: each slider event, and each wheel event that resizes
+            // the thumbnails, restarts it, and the tick recomputes the grid once.
             Timer = new DispatcherTimer();
             Timer.Interval = TimeSpan.FromMilliseconds(100.0);
             Timer.Tick += TimerOnTick;
@@ -40,6 +49,9 @@
 
         #region Properties
         private DispatcherTimer Timer { get; set; }
+
+        // Wheel movement that has not yet added up to a full notch.
+        private Int32 WheelRemainder { get; set; }
         #endregion
 
 
@@ -50,9 +62,7 @@
                 return;
             var width = ViewContainer.ActualWidth;
             var height = ViewContainer.ActualHeight;
-            // The cast truncates, so a width of 1000 with 160-pixel thumbnails gives 6 columns;
-            // Math.Max keeps at least one.
-            Node.ColumnCount = Math.Max(1, (Int32)(width / Node.CameraNode.RecordingThumbWidth));
+            Node.ColumnCount = GetColumnCount(width, Node.CameraNode.RecordingThumbWidth);
             // Each row takes 18 pixels beyond the thumbnail height and one row is subtracted, so a
             // height of 600 with 100-pixel thumbnails gives 5 - 1 = 4 rows, never fewer than one.
             Node.RowCount = Math.Max(1, (Int32)(height / (Node.CameraNode.RecordingThumbHeight + 18)) - 1);
@@ -60,6 +70,26 @@
             App.Model.Root.PageSize = Node.ColumnCount * Node.RowCount;
         }
 
+        private static Int32 GetColumnCount(Double width, Double thumbWidth)
+        {
+            // The cast truncates, so a width of 1000 with 160-pixel thumbnails gives 6 columns;
+            // Math.Max keeps at least one.
+            return Math.Max(1, (Int32)(width / thumbWidth));
+        }
+
+        private Int32 GetColumnStep(Boolean widen)
+        {
+            Double thumbWidth = Node.CameraNode.RecordingThumbWidth;
+            var width = ViewContainer.ActualWidth;
+            var columns = GetColumnCount(width, thumbWidth);
+            columns = widen ? Math.Max(1, columns - 1) : columns + 1;
+            // Rounding down keeps the last column inside the container: 160-pixel thumbnails in a
+            // width of 1000 go to 200 for 5 columns or to 142 for 7.
+            var step = (Int32)Math.Floor(width / columns - thumbWidth);
+            // At least one pixel, so that rounding can never leave the wheel without effect.
+            return widen ? Math.Max(1, step) : Math.Min(-1, step);
+        }
+
         private void TimerOnTick(Object sender, EventArgs e)
         {
             // Stopping first makes each burst of input produce a single recompute.
@@ -70,18 +100,23 @@
             }
         }
 
-        private void ViewContainerSizeChanged(Object sender, System.Windows.SizeChangedEventArgs e)
-        {
-            ViewContainerSizeChanged();
-        }
-
-        private void ViewSizeSliderValueChanged(Object sender, System.Windows.RoutedPropertyChangedEventArgs<Double> e)
-        {
-            if (ViewContainer == null)
-                return;
+        private void RestartTimer()
+        {
             // Restarting pushes the tick 100 ms past the latest change.
             Timer.Stop();
             Timer.Start();
+        }
+
+        private void ViewContainerSizeChanged(Object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            ViewContainerSizeChanged();
+        }
+
+        private void ViewSizeSliderValueChanged(Object sender, System.Windows.RoutedPropertyChangedEventArgs<Double> e)
+        {
+            if (ViewContainer == null)
+                return;
+            RestartTimer();
         }
 
         private void LeftMouseDown(Object sender, MouseButtonEventArgs e)
@@ -132,6 +167,8 @@
         /// </summary>
         public override void TreeSelected(go1984Silverlight.ViewModels.NodeBase.NodeBase node)
         {
+            // A partial notch from an earlier visit must not count towards the next one.
+            WheelRemainder = 0;
             ViewContainerSizeChanged();
         }
         #endregion
@@ -140,19 +177,41 @@
         #region Private Methods
         private void TreeViewMouseWheel(Object sender, MouseWheelEventArgs e)
         {
-            var ScrollFactor = 1;
-            // A delta above 1 widens thumbnails by one pixel and a delta below 1 narrows them; a
-            // delta of exactly 1 changes nothing.
-            if (e.Delta > 1)
-            {
-                Node.CameraNode.RecordingThumbWidth += ScrollFactor;
-            }
-            if (e.Delta < 1)
-            {
-                Node.CameraNode.RecordingThumbWidth -= ScrollFactor;
-            }
-            Timer.Stop();
-            Timer.Start();
+            if (Node == null || ViewContainer == null || e.Delta == 0)
+                return;
+            var widen = e.Delta > 0;
+            var resized = false;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                WheelRemainder = 0;
+                resized = ResizeThumbs(widen ? 1 : -1);
+            }
+            else
+            {
+                // Movement left over from the opposite direction is dropped.
+                if ((WheelRemainder > 0) != widen)
+                    WheelRemainder = 0;
+                WheelRemainder += e.Delta;
+                while (Math.Abs(WheelRemainder) >= WheelNotch)
+                {
+                    WheelRemainder -= widen ? WheelNotch : -WheelNotch;
+                    resized |= ResizeThumbs(GetColumnStep(widen));
+                }
+            }
+            if (resized)
+                RestartTimer();
+        }
+
+        private Boolean ResizeThumbs(Int32 step)
+        {
+            Double newWidth = Node.CameraNode.RecordingThumbWidth + step;
+            // Each limit blocks only its own direction, so a width outside the range can return.
+            if (step > 0 && newWidth > ViewContainer.ActualWidth)
+                return false;
+            if (step < 0 && newWidth < MinThumbWidth)
+                return false;
+            Node.CameraNode.RecordingThumbWidth += step;
+            return true;
         }
         #endregion
 
